The booster's command line can only say one thing: it recognises "-autorun", and only when that is the sole argument. There is no way to ask the booster to discard its cached state on demand. Today the cache is wiped only on the first start after the stored version count changes. Anything else passed on the command line is silently dropped, including "-autorun" when it comes with other arguments.

I want a "-reset" option that clears the cached state the same way a version change does. It should be combinable with "-autorun" in any order. Unrecognised arguments should be reported on the console rather than vanishing without a trace.

Right now Main checks the command line with a single condition. It requires exactly one argument, and that argument must be "-autorun", before setting ByAutorun. Any other shape of command line is ignored without a word. That includes two arguments where one of them is "-autorun". The string "-autorun" also lives in two places: in that check, and inside AutoRunKeyValue, which the options form writes into the Run registry key. Nothing ties the two together.

The cache reset is driven only by the version file. When the stored count differs from VersionCount, Main deletes the "initialized" marker and sets ResetVersion. The texture cache checks ResetVersion alongside the age of each file, so it drops every cached texture on its next recount. The main form probably shows the initial dialog again when the marker is missing. The count is rewritten on every start, so this reset fires exactly once after an upgrade. There is no way for a user to trigger it when the cache is stale or broken and the version has not changed. Today the only workaround is to delete files from the temp folder by hand.

I will add a "-reset" argument that reuses the version-change path. The deletion of the marker and the setting of ResetVersion move into a small private helper, ResetCachedState. The version mismatch branch and the new option both call it, so a forced reset and an upgrade reset cannot drift apart. I considered a separate flag that the texture cache would consult. That would mean touching the cache code too, and it would duplicate the meaning of ResetVersion. Setting ResetVersion itself is what the cache already understands. I also keep a public ResetRequested flag so the rest of the program can tell that the user explicitly asked for the wipe.

In the helper, the marker is deleted only if it exists. File.Delete on a missing file in an existing folder is already a no-op, so the upgrade path behaves as before. The guard just makes the intent plain now that the helper can run when no version file is present at all. The forced reset runs after the version check and only when that check has not already reset. That way a user who passes "-reset" on the first run after an upgrade does not trigger the work twice.

Argument parsing moves into ParseArguments, which walks every argument. An exact match on AutoRunArgument sets ByAutorun. An exact match on ResetArgument sets ResetRequested. Anything else is printed with Console.WriteLine and otherwise ignored. The console is already where the booster reports connection state, so this is the natural place. Refusing to start on an unknown argument would be a behaviour change nobody asked for, and a message box would be intrusive for an autorun launch. The comparison stays ordinal and case-sensitive, exactly as the current == check is, so I am not quietly widening what counts as autorun.

AutoRunKeyValue is now built from AutoRunArgument. Its value is still the quoted executable path, a space and "-autorun", character for character. The registry entry the options form writes, and the value the form tests compare against, stay identical. Existing Run entries written by older builds keep working. Its doc comment claimed "-autorun" is the single argument Main checks, which will no longer be true, so I reword it.

Take "-autorun -reset" with a stored count of 2. Today args.Length is 2, so ByAutorun stays false and no reset happens. The window is not minimised, and the reset request is lost. With the new parsing, ByAutorun and ResetRequested are both true. The stored count matches, so ResetVersion is still false after the version check. The forced reset then deletes the marker and sets ResetVersion. Now take "-reset" alone when no version file exists yet. Today nothing happens. Now the helper finds no marker to delete, sets ResetVersion, and the version file is written afterwards as before. Take "-autorun" alone: it yields ByAutorun true both before and after.

Two comments have to change. The comment inside the version block still describes the mismatch correctly, so it stays and now sits above the helper call. The one below it says a reset happens only on the first run after the count changes. That stops being true, so it gains a clause about "-reset". Nothing else in Main moves. The instance check still comes first, so a second copy started with "-reset" shows the warning and does nothing. The priority change, form construction and message loop are untouched. The ByAutorun and ResetVersion fields keep their names and types, which matters because the main form and the texture cache read them.

A test should pin down several things. AutoRunKeyValue must still end in " -autorun", which the existing forms test partly covers already. Launching with "-reset" and a matching version file must remove the "initialized" marker. Launching with "-autorun -reset" must produce a minimised main window as well as a reset. A launch with "-bogus" must print the ignoring message and start normally.

@@ -22,14 +22,20 @@
         public const int VersionCount = 2;
         public const string AutoRunKeyLoc = @"Software\Microsoft\Windows\CurrentVersion\Run";
         public const string AutoRunKeyName = "NFSSABooster";
+        public const string AutoRunArgument = "-autorun";
+        public const string ResetArgument = "-reset";
         /// <summary>
-        /// The quoted executable path plus -autorun, the single argument Main checks to set
-        /// ByAutorun.
+        /// The quoted executable path plus -autorun, the argument Main checks to set ByAutorun.
         /// </summary>
-        public static string AutoRunKeyValue = "\"" + Application.ExecutablePath + "\" -autorun";
+        public static string AutoRunKeyValue = "\"" + Application.ExecutablePath + "\" " + AutoRunArgument;
 
         public static bool ByAutorun = false;
         public static bool ResetVersion = false;
+        /// <summary>
+        /// Set by -reset: the cached state is dropped as on a version change, whatever the stored
+        /// count says.
+        /// </summary>
+        public static bool ResetRequested = false;
 
         public static Main MainForm;
         public static Initial InitialForm;
@@ -49,7 +55,7 @@
                 return;
             }
 
-            if (args.Length == 1 && args[0] == "-autorun") ByAutorun = true;
+            ParseArguments(args);
 
             if (File.Exists(BPath.GetTemp("") + "version"))
             {
@@ -58,12 +64,13 @@
                 // cache recount drop every cached texture.
                 if (Convert.ToInt32(File.ReadAllText(BPath.GetTemp("") + "version").Trim()) != Program.VersionCount)
                 {
-                    File.Delete(BPath.GetTemp("") + "initialized");
-                    ResetVersion = true;
+                    ResetCachedState();
                 }
             }
-            // The current count is written on every start, so a reset happens only on the first
-            // run after the count changes.
+            // -reset clears the same state when the stored count matches or is missing.
+            if (ResetRequested && !ResetVersion) ResetCachedState();
+            // The current count is written on every start, so a version reset happens only on the
+            // first run after the count changes; -reset forces one on any run.
             File.WriteAllText(BPath.GetTemp("") + "version", Program.VersionCount.ToString());
 
             Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.BelowNormal;
@@ -76,6 +83,31 @@
 
             Application.EnableVisualStyles();
             Application.Run(MainForm);
+        }
+
+        /// <summary>
+        /// Reads the command line in any order. Arguments other than -autorun and -reset are
+        /// reported on the console and otherwise ignored.
+        /// </summary>
+        private static void ParseArguments(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg == AutoRunArgument) ByAutorun = true;
+                else if (arg == ResetArgument) ResetRequested = true;
+                else Console.WriteLine("Ignoring unknown argument: " + arg);
+            }
+        }
+
+        /// <summary>
+        /// Removes the "initialized" marker and sets ResetVersion, so the next cache recount drops
+        /// every cached texture.
+        /// </summary>
+        private static void ResetCachedState()
+        {
+            string marker = BPath.GetTemp("") + "initialized";
+            if (File.Exists(marker)) File.Delete(marker);
+            ResetVersion = true;
         }
 
         /// <summary>
